Scene registration creates every prefab and then, a few lines later, fetches several of them back out of `Host.prefabs` by typing their names again. This happens for the GameOver buttons, the enemy list and the player's bullet. A comment has to warn that a misspelt or missing name only fails with a KeyNotFoundException once the lookup runs, and for the Shooter scene that is only when the level loads. The wiring should hold on to the prefabs it has just made, so the link between a registration and its use is plain in the code. Behaviour must stay the same.

`Register` builds each prefab through `Prefab<T>`, which makes the object, hands its GameObject to `Host.Prefab` and returns the script. Most call sites throw that return value away. A few of those prefabs are needed again soon after. `gameOver.retry2`, `menu2`, `dark2` and `next2` are filled by indexing `Host.prefabs` with "retry", "list", "dark" and "next". Inside the Shooter builder, the `EnemyCreator` gets an array of `Host.prefabs["enemy_1"]` through `["enemy_3"]`, and the player gets `Host.prefabs["PlayerBullet"]`. So the code registers an object under a string and then immediately uses the same string to ask for that object back.

That is the awkward part. The names are written twice, far apart, and nothing in the code connects the two. The comment above the GameOver wiring exists only to explain this: the lookups depend on earlier registrations, a wrong name throws KeyNotFoundException, and matching ignores case. The Shooter lookups are worse because they sit inside the lambda. A typo there would pass registration without complaint and only throw when the Shooter level is first loaded, long after `Register` has returned.

The file's own header says `Host.Prefab` removes the GameObject from the scene list and stores that object under its name. So the value that comes back from `Host.prefabs[name]` is probably the very GameObject whose script `Prefab<T>` has just returned. If I keep `script.gameObject` in a local at registration, I get the same reference without the round trip through the dictionary. That is the clearer idiom: use the value you already hold. The string lookup adds nothing except a way to fail.

For the sprite loop I only need "dark" out of six names. I won't give the loop a special case on `sprite == "dark"`, because that is the same string coupling moved somewhere else. Instead I register "kitchen" on its own line, then "dark" as `GameObject dark = Prefab<Renderer>("dark").gameObject;`, and keep the foreach for "LOCK", "left_Arrow", "cleared" and "2". The order of registration stays kitchen, dark, LOCK, left_Arrow, cleared, 2. That matters in case `Host` keeps prefabs or scene objects in insertion order, which I haven't checked.

The pause-menu buttons follow the same pattern. "retry" and "list" each become a line that keeps its GameObject. "play" and "left" stay in a shorter foreach because nothing refers to them later. "next" becomes a kept local as well. Each button still gets exactly `typeof(Renderer), typeof(Collider2D)` as its parts, in the same order as before.

In the cheese and enemy loop I add a `GameObject[] enemies = new GameObject[3]` before the loop. Each enemy prefab is kept as an `EnemyController`, its clip is set to `squeak` as before, and it is stored at `enemies[i - 1]`. The loop still runs with `i` from 1 to 3, so the names are still "enemy_1", "enemy_2" and "enemy_3", and the array slots 0, 1 and 2 line up with them in the same order as the old literal array. The cheese line does not change. The existing comment about the clips is still accurate and stays.

Next is the PlayerBullet registration, which becomes `GameObject bullet = ... .gameObject`. The four GameOver assignments then read `retry`, `list`, `dark` and `next` directly. The warning comment is now false: these lines no longer do lookups and cannot throw KeyNotFoundException. I replace it with a short note that they reuse the prefabs registered above.

In the Shooter builder there is one subtlety. The old code built a fresh `new[] { ... }` each time the scene loaded, so every `EnemyCreator` got its own array. If I assigned the shared `enemies` array directly, an `EnemyCreator` that reorders or overwrites its `enemy` array would change what the next load receives. To keep each load independent I assign `(GameObject[])enemies.Clone()`. That gives the same three references in a new array every load. This assumes the field's element type is GameObject, which the existing `Host.prefabs` values very probably are, since `controller.gameOver` is assigned a `gameOver.gameObject` of the same sort. `player.bulletPrefab` simply becomes `bullet`.

I'm not introducing a dictionary of my own or a helper that takes a name and returns a GameObject. Either one would be the same string-keyed lookup again. Nor am I changing `Prefab<T>` to return the GameObject, because then the cheese and enemy lines that set `.clip` on the script would need casts or `GetComponent` calls. Keeping the script as the return value and taking `.gameObject` where the object is wanted fits how the file already uses `gameOver.gameObject`. I do add a sentence to the `Prefab` summary saying that the script's GameObject is the object stored in `Host.prefabs`, so later readers know why holding it is equivalent.

Two examples. Under the current lines, registering "retry" and then running `Host.prefabs["retry"]` returns the retry button's GameObject. Had someone written `Host.prefabs["retyr"]`, `Register` would throw KeyNotFoundException partway through, with none of the GameOver prefab's four fields wired yet. Under the new lines `gameOver.retry2` is that same GameObject, and a misspelt local name is a compile error. For the Shooter, the current first load gives `EnemyCreator.enemy` the array [enemy_1, enemy_2, enemy_3] built from three lookups. The new first load gives a clone holding the same three objects in the same order. A second load again gets a separate array, as before.

Edge cases. Case-insensitive name matching no longer matters for these references, because none of them goes through a name. No two registrations collide by name, so the dictionary lookups could not have returned some other object than the one just made. The lambdas now capture `enemies` and `bullet` the way they already capture `gameOver`, `music` and `shot`. Those are set once in `Register`, the caller runs it once, and nothing reassigns them afterwards, so every load sees the same prefabs.

A test should register the scenes and then check three things. First, `gameOver.retry2`, `menu2`, `dark2` and `next2` are reference-equal to `Host.prefabs` under "retry", "list", "dark" and "next". Second, after loading Shooter twice, each `EnemyCreator.enemy` holds exactly the three `enemy_n` prefabs in order, and the two arrays are not the same instance. Third, `player.bulletPrefab` is the PlayerBullet prefab.

@@ -20,29 +20,34 @@
 		AudioClip music = new AudioClip { name = "music" }, shot = new AudioClip { name = "shot" };
 		AudioClip eat = new AudioClip { name = "eat" }, squeak = new AudioClip { name = "squeak" };
 
-		foreach (string sprite in new[] { "kitchen", "dark", "LOCK", "left_Arrow", "cleared", "2" })
+		Prefab<Renderer>("kitchen");
+		GameObject dark = Prefab<Renderer>("dark").gameObject;
+		foreach (string sprite in new[] { "LOCK", "left_Arrow", "cleared", "2" })
 			Prefab<Renderer>(sprite);
 		Prefab<PauseButton>("pause", typeof(Renderer), typeof(Collider2D));
 		Prefab<resumeButton>("resume", typeof(Renderer), typeof(Collider2D));
-		foreach (string button in new[] { "retry", "list", "play", "left" })
+		GameObject retry = Prefab<PauseMenuButton>("retry", typeof(Renderer), typeof(Collider2D)).gameObject;
+		GameObject list = Prefab<PauseMenuButton>("list", typeof(Renderer), typeof(Collider2D)).gameObject;
+		foreach (string button in new[] { "play", "left" })
 			Prefab<PauseMenuButton>(button, typeof(Renderer), typeof(Collider2D));
-		Prefab<nextButton>("next", typeof(Renderer), typeof(Collider2D));
+		GameObject next = Prefab<nextButton>("next", typeof(Renderer), typeof(Collider2D)).gameObject;
 		Prefab<StartAnimation>("StartAnimation");
+		GameObject[] enemies = new GameObject[3];
 		for (int i = 1; i <= 3; i++) {
 			// Each of the three cheese prefabs gets the eat clip, and each of the three enemy
 			// prefabs gets the squeak clip.
 			Prefab<CheeseController>("cheese_" + i, typeof(Renderer), typeof(Collider2D), typeof(AudioSource)).clip = eat;
-			Prefab<EnemyController>("enemy_" + i, typeof(Renderer), typeof(Collider2D), typeof(Animator), typeof(AudioSource)).clip = squeak;
+			EnemyController enemy = Prefab<EnemyController>("enemy_" + i, typeof(Renderer), typeof(Collider2D), typeof(Animator), typeof(AudioSource));
+			enemy.clip = squeak;
+			enemies[i - 1] = enemy.gameObject;
 		}
-		Prefab<PlayerBulletController>("PlayerBullet", typeof(Renderer), typeof(Collider2D));
+		GameObject bullet = Prefab<PlayerBulletController>("PlayerBullet", typeof(Renderer), typeof(Collider2D)).gameObject;
 		GameOver gameOver = Prefab<GameOver>("GameOver");
-		// These lookups require the retry, list, dark and next prefabs to be registered above.
-		// Otherwise the indexer throws KeyNotFoundException. Prefab names are matched without
-		// regard to case.
-		gameOver.retry2 = Host.prefabs["retry"];
-		gameOver.menu2 = Host.prefabs["list"];
-		gameOver.dark2 = Host.prefabs["dark"];
-		gameOver.next2 = Host.prefabs["next"];
+		// The GameOver prefab reuses the retry, list, dark and next prefabs registered above.
+		gameOver.retry2 = retry;
+		gameOver.menu2 = list;
+		gameOver.dark2 = dark;
+		gameOver.next2 = next;
 
 		// Each lambda runs again on every load of its scene, so a reload always builds fresh
 		// objects.
@@ -78,14 +83,15 @@
 			// it when they need it.
 			controller.gameOver = gameOver.gameObject;
 			controller.GetComponent<GameStatistics>().gameOver = gameOver.gameObject;
-			controller.GetComponent<EnemyCreator>().enemy = new[] { Host.prefabs["enemy_1"], Host.prefabs["enemy_2"], Host.prefabs["enemy_3"] };
+			// Each load gets its own array holding the three enemy prefabs in order.
+			controller.GetComponent<EnemyCreator>().enemy = (GameObject[])enemies.Clone();
 			Make<GameBackground>("background");
 			for (int i = 1; i <= 3; i++)
 				Make<BarStateController>("bar_" + i, typeof(Renderer));
 			foreach (string wall in new[] { "rightWall", "leftWall", "lowerWall" })
 				Make<WallSetting>(wall);
 			PlayerStateListener player = Make<PlayerStateListener>("player", typeof(Renderer), typeof(Collider2D), typeof(Rigidbody2D), typeof(AudioSource), typeof(PlayerController));
-			player.bulletPrefab = Host.prefabs["PlayerBullet"];
+			player.bulletPrefab = bullet;
 			// Bullets are spawned from the player's own position.
 			player.bulletSpawnTransform = player.transform;
 			player.clip = shot;
@@ -104,6 +110,10 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Makes the object as Make does and registers it as a prefab. The returned script's gameObject
+	/// is the object stored in Host.prefabs, so callers can keep it instead of looking it up by name.
+	/// </summary>
 	static T Prefab<T>(string name, params Type[] parts) where T : Component {
 		T script = Make<T>(name, parts);
 		Host.Prefab(script.gameObject);
